The personal ranking screen can only show the ranking of the player's own menpai. Every time it is enabled it looks up the player's menpai and posts that id, and nothing lets a caller point it at another menpai. Browsing the rankings of other menpai, for example from a menpai list, needs that. It should be possible to choose which menpai's ranking to show, and to go back to the player's own. A choice made while the screen is open should refresh it at once. A choice made while it is closed should apply the next time it opens.

Right now `OnEnable` starts `GetRankingData`. That coroutine waits for `GetUserInfo`, which stores `result.menpai_id` in `curMenpaiId`. It then posts `curMenpaiId` as `menpai_id` to the profit list endpoint and dispatches `UIEvent.PersonalRankInfo` with one `PersonalRankCode` per row. The menpai id is never an input. It always comes from the user info lookup, so the component can only ever rank the player's own menpai.

The wanted feature is a public way to name the menpai. I considered a public field that the inspector or other code sets before enabling. A field alone can't refresh a screen that is already open, though, and the request is that a choice made while open applies immediately. So I'll add a public method, `ShowMenpaiRanking(string menpaiId)`, which stores the choice in a private `chosenMenpaiId`. If the component is active and enabled, it restarts the ranking request. A null or empty argument means "the player's own menpai", which gives an easy way back without a second method.

I don't want the chosen id to be written into `curMenpaiId`. Its doc comment describes it as the value set only by `GetUserInfo`, and keeping it as the player's own id keeps that true. Instead, `GetRankingData` takes a snapshot of `chosenMenpaiId` into a local `menpaiId` at the start. If the snapshot is empty, it waits for `GetUserInfo` as before and then copies `curMenpaiId` into the local. If the snapshot is set, the lookup is skipped entirely, because the user info request is only there to supply the id. The form then posts the local. The existing comment about why the wait is needed moves inside that branch and is reworded so it stays accurate.

Restarting needs care. If two `GetRankingData` runs overlap, they could dispatch their lists in either order. The screen might then end up showing the old menpai after the user picked a new one. To avoid that, I'll keep the `Coroutine` returned by `StartCoroutine` in `rankingRoutine`, both in `OnEnable` and in the new method, and stop it before starting a new run. I'm deliberately not using `StopAllCoroutines`, because the base class `WWWBase` probably runs coroutines of its own on the same behaviour. Stopping the outer coroutine leaves a nested `GetUserInfo` running if one was in flight. That is harmless: at most it writes the player's own id into `curMenpaiId`, and the new run has already copied what it needs into its local, since the form is built synchronously after the branch. When the game object is deactivated, Unity stops its coroutines anyway. In that case the method only records the choice, and the next `OnEnable` picks it up.

For example, `ShowMenpaiRanking("12")` on an open screen today has no counterpart. Afterwards it stops any running request and posts `token` and `menpai_id=12` directly to `index/menpai_user_profit_list.html`, with no call to `get_user_info`. It then dispatches the rows of menpai 12, ranked "1", "2" and so on by array position. If nothing was ever chosen, `chosenMenpaiId` is null. The run then behaves exactly as it does today: lookup first, then post `curMenpaiId`. That includes the existing behaviour on a failed lookup, where the previous value is sent. Calling `ShowMenpaiRanking(null)` afterwards returns to that path.

Row parsing, the error logging, the status check and the dispatched event stay untouched. The event carries no menpai id, so a listener can't tell which menpai the list belongs to. That seems fine, because `ShowMenpaiRanking` stops the previous run before starting a new one.

The header comment describes the strict two-request order on every enable, which no longer always holds. It needs rewording to cover the chosen-menpai path and the restart behaviour.

A test should cover three cases. First, with a chosen id, only the profit list request goes out and it carries that id. Second, with null or empty, the user info request still comes first. Third, choosing twice in quick succession on an enabled component dispatches only the second menpai's list.

@@ -1,8 +1,9 @@
 /*
- * Builds the personal ranking within the player's menpai. GetRankingData first waits for
- * GetUserInfo to store menpai_id in curMenpaiId. It then posts that id to the profit list endpoint
- * and dispatches one PersonalRankCode per row. The two requests run strictly in order on each
- * enable.
+ * Builds the personal ranking within a menpai. By default GetRankingData first waits for
+ * GetUserInfo to store the player's menpai_id in curMenpaiId. When a menpai has been chosen
+ * through ShowMenpaiRanking, the user info lookup is skipped and the chosen id is used instead.
+ * Either way the id is posted to the profit list endpoint and one PersonalRankCode is dispatched
+ * per row. Choosing a menpai while enabled stops the running request and starts a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,19 +18,49 @@
     /// </summary>
     string curMenpaiId;
 
+    /// <summary>
+    /// Menpai chosen through ShowMenpaiRanking; null or empty means the player's own menpai.
+    /// </summary>
+    string chosenMenpaiId;
+
+    Coroutine rankingRoutine;
+
     void OnEnable()
     {
-        StartCoroutine(GetRankingData());
+        rankingRoutine = StartCoroutine(GetRankingData());
+    }
+
+    /// <summary>
+    /// Shows the ranking of the given menpai; pass null or an empty string to go back to the
+    /// player's own menpai. Refreshes right away when enabled, otherwise on the next enable.
+    /// </summary>
+    public void ShowMenpaiRanking(string menpaiId)
+    {
+        chosenMenpaiId = menpaiId;
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        if (rankingRoutine != null)
+        {
+            StopCoroutine(rankingRoutine);
+        }
+        rankingRoutine = StartCoroutine(GetRankingData());
     }
 
     IEnumerator GetRankingData()
     {
-        // The wait is needed because the form below reads curMenpaiId.
-        yield return StartCoroutine(GetUserInfo());
+        string menpaiId = chosenMenpaiId;
+        if (string.IsNullOrEmpty(menpaiId))
+        {
+            // The wait is needed because the player's own menpai id is read from curMenpaiId.
+            yield return StartCoroutine(GetUserInfo());
+            menpaiId = curMenpaiId;
+        }
 
         WWWForm wwwForm = new WWWForm();
         wwwForm.AddField("token", PlayerPrefs.GetString("LocalToken"));
-        wwwForm.AddField("menpai_id", curMenpaiId);
+        wwwForm.AddField("menpai_id", menpaiId);
         WWW www = new WWW(HttpUrlDefine.HttpUrl + "index/menpai_user_profit_list.html", wwwForm);
         yield return www;
         if (www.error != null)
